Network specs lose information when they are read and written back. Any field after the ones the class understands disappears from the rebuilt INI text, and a spec whose type is not recognised is rebuilt as an empty string, so all such specs also count as equal to each other. Saving settings can therefore wipe configuration that someone entered on purpose. Extra fields should come back in their original position, and specs of unrecognised type should come back as they were read. Specs that differ in that text must not be treated as duplicates. Specs that lose nothing today must be written exactly as before.

The class reads a comma-separated spec into typed fields and later rebuilds the INI text from those fields alone. That only round-trips what the class has a field for. For TCPIP the last thing read is fields[3], the interface; for JadeLocal and HPSM it is fields[2] on a listener and fields[1] on a client. Anything after that is split off, never stored, and so cannot appear in what GetIniString returns.

The unrecognised types are worse off. GetIniString has cases for TCPIP, JadeLocal and HPSM, and everything else falls through to return string.Empty. The constructor keeps nothing for such a spec either, so the text is gone as soon as the object exists. The server settings code builds listener specs from text and prunes them with Distinct, so a whole entry can probably vanish on a save without anybody touching it.

Take a listener spec TCPIP,Enabled,7000,Lan1,Extra, where the last field is made up. Today Interface becomes Lan1, Extra is ignored, and the rebuilt text is TCPIP,Enabled,7000,Lan1. With the new code Extra is held aside and the rebuilt text is the full input. Take also Other,Enabled,7001, whose type is not recognised. Today it is rebuilt as an empty string; afterwards it comes back as Other,Enabled,7001.

I could add typed fields for whatever further options exist, but that only moves the limit along and would break again with the next option. The class does not need to understand these values; it only needs to avoid destroying them. So I keep the surplus as one opaque string, and the whole text for an unrecognised type. Keeping the raw text for every spec and returning it is no answer either: Port can be assigned after construction, and the shared-memory name is deliberately written from the caller's nodeName, so recognised types still have to be rebuilt from their fields.

Position matters as much as content. The present TCPIP branches leave the interface out, comma included, when it is empty. If I simply put the surplus at the end, TCPIP,Enabled,7000,,Extra would turn into TCPIP,Enabled,7000,Extra, and the next read would take Extra for the interface. That is quieter and nastier than losing it. So the interface slot is written whenever the interface has a value or something follows it, and the example comes back with its double comma intact.

The opposite case is a spec with nothing but trailing commas. TCPIP,Enabled,7000,, is rebuilt today as TCPIP,Enabled,7000, and I want that to stay, since no information is lost and existing files should not start to look different. GetExtraFields therefore walks back over blank fields at the end before it joins what remains. Blank fields in the middle of the surplus do count, because they hold the place of a later one.

How many fields are understood depends on the type and the side. TCPIP uses four in both directions. The shared-memory types use three on a listener and two on a client, because the client has no enabled flag. Passing that count at the point where the fields are read keeps the number beside the code that justifies it. Short shared-memory specs fail at the same index accesses as before, since the surplus is only looked at after those have succeeded.

With surplus fields and an optional interface, the interpolated strings in GetIniString would each need another nested conditional, on four separate returns. Building a list and joining it at the end reads better and gives the surplus a single place to be added. The output for ordinary specs does not move: Type.ToString() gives the same name as the interpolation, a disabled listener still writes an empty second field, and a null Port still joins as empty text.

For an unrecognised type I keep the text verbatim rather than trimming or tidying it, because the class has no grounds for judging which parts matter. The exception is text that is empty or only white space, which still yields an empty string. That matters because the connection parameters code creates placeholder specs from string.Empty, and those must go on rendering as nothing.

Comparison follows from this without new logic, as Equals compares the rebuilt text ignoring case. Two unrecognised specs now match only when their text matches, where before any two did. Two TCPIP specs that differ only in surplus fields also stop matching, so pruning can leave both in the list. I considered ignoring the surplus when comparing, but then pruning would silently discard one set of options, which is the very loss I am removing. A different interface already keeps two specs apart in the same way. The hash is probably derived from the same text; that should be confirmed, since it has to agree with Equals.

There is a compatibility point in the two new fields. Instances can probably be stored through binary serialisation, and older data would not contain these members. Marking them OptionalField lets such data load, but the field initialisers do not run in that case and the values arrive as null. Hence the null-tolerant checks on _extraFields and the fallback to string.Empty on _unrecognisedText. Both stay private, as no caller has a use for them.

What callers can notice is that GetIniString may now return text for an unrecognised type. If any of them takes an empty result as a sign to skip or delete an entry, it will now keep that entry. That is the intended outcome, but the places that write specs out still have to be checked for such an assumption. The two comments that describe unrecognised specs as empty and equal would become false, so they have to change too.

Tests should pin the round trip for TCPIP with surplus after a filled interface and after an empty one, and for JadeLocal on both sides, where JadeLocal,JadeX,Extra with node name X must give JadeLocal,JadeX,Extra. They should hold the plain forms still, including trailing commas and a disabled listener. For unrecognised types they should check verbatim text, blank input giving an empty string, and Distinct keeping two different specs while still merging two that differ only in case.

@@ -3,9 +3,12 @@
  * and compares specs by that rebuilt text. Listener specs carry an Enabled flag in the second
  * field, while client specs carry an address or shared-memory name there instead. JadeLocal and
  * HPSM specs are always written with Jade plus the caller's node name, not the parsed name.
+ * Fields after the ones parsed here, and whole specs of an unrecognised type, are kept as text
+ * so that rebuilding the INI text does not lose them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using BrasaTec.Common.Extension;
 
 namespace BrasaTec.Common.Settings.JADE
@@ -21,6 +24,21 @@
         public string Port = string.Empty;
         public readonly string SharedMemoryName = string.Empty;
         public readonly string Interface = string.Empty;
+
+        // Both fields below are null, not empty, on instances deserialized from data that was
+        // stored without them.
+
+        /// <summary>
+        /// Comma-separated fields that follow the ones parsed into the public fields.
+        /// </summary>
+        [OptionalField]
+        private readonly string _extraFields = string.Empty;
+
+        /// <summary>
+        /// The whole spec as it was read, set only when its type is Unknown.
+        /// </summary>
+        [OptionalField]
+        private readonly string _unrecognisedText = string.Empty;
 
         public NetworkSpecification(string networkSpecification, bool listener)
         {
@@ -43,6 +61,7 @@
                             Port = fields[2];
                         if (fields.Length >= 4)
                             Interface = fields[3];
+                        _extraFields = GetExtraFields(fields, 4);
                         break;
                     }
                 case NetworkType.JadeLocal:
@@ -57,6 +76,14 @@
                         }
                         else
                             SharedMemoryName = fields[1];
+                        _extraFields = GetExtraFields(fields, listener ? 3 : 2);
+                        break;
+                    }
+                default:
+                    {
+                        // Blank specs still render as an empty string.
+                        if (!string.IsNullOrWhiteSpace(networkSpecification))
+                            _unrecognisedText = networkSpecification;
                         break;
                     }
             }
@@ -82,20 +109,48 @@
             {
                 case NetworkType.TCPIP:
                     {
-                        if (Listener)
-                            return $"{Type},{(Enabled ? "Enabled" : string.Empty)},{Port}{(string.IsNullOrEmpty(Interface) ? string.Empty : "," + Interface)}";
-                        return $"{Type},{Address},{Port}{(string.IsNullOrEmpty(Interface) ? string.Empty : "," + Interface)}";
+                        var fields = new List<string> { Type.ToString(), Listener ? GetEnabledField() : Address, Port };
+                        // An empty interface is left out, unless later fields need its place held.
+                        if (!string.IsNullOrEmpty(Interface) || !string.IsNullOrEmpty(_extraFields))
+                            fields.Add(Interface);
+                        return JoinFields(fields);
                     }
                 case NetworkType.JadeLocal:
                 case NetworkType.HPSM:
                     {
+                        var fields = new List<string> { Type.ToString() };
                         if (Listener)
-                            return $"{Type},{(Enabled ? "Enabled" : string.Empty)},Jade{nodeName}";
-                        return $"{Type},Jade{nodeName}";
+                            fields.Add(GetEnabledField());
+                        fields.Add($"Jade{nodeName}");
+                        return JoinFields(fields);
                     }
             }
-            // Unknown types produce an empty string.
-            return string.Empty;
+            // Unknown types are written back as they were read.
+            return _unrecognisedText ?? string.Empty;
+        }
+
+        private string GetEnabledField()
+        {
+            return Enabled ? "Enabled" : string.Empty;
+        }
+
+        private string JoinFields(List<string> fields)
+        {
+            if (!string.IsNullOrEmpty(_extraFields))
+                fields.Add(_extraFields);
+            return string.Join(",", fields);
+        }
+
+        /// <summary>
+        /// Joins the fields after the first knownCount ones. Blank fields at the end are dropped,
+        /// while blank fields before a filled one are kept to hold its position.
+        /// </summary>
+        private static string GetExtraFields(string[] fields, int knownCount)
+        {
+            var end = fields.Length;
+            while (end > knownCount && string.IsNullOrWhiteSpace(fields[end - 1]))
+                end--;
+            return end > knownCount ? string.Join(",", fields, knownCount, end - knownCount) : string.Empty;
         }
     }
 
@@ -108,8 +163,9 @@
             if (ns1 == null || ns2 == null)
                 return false;
             // Each spec is rendered with its own SharedMemoryName as the node name, so
-            // JadeLocal,Enabled,JadeX becomes JadeLocal,Enabled,JadeJadeX on both sides. All
-            // Unknown specs render empty and count as equal.
+            // JadeLocal,Enabled,JadeX becomes JadeLocal,Enabled,JadeJadeX on both sides. Unknown
+            // specs render as the text they were read from, so they are equal only when that text
+            // matches. Extra fields are part of the rendered text and count as well.
             if (ns1.GetIniString(ns1.SharedMemoryName).EqualsI(ns2.GetIniString(ns2.SharedMemoryName)))
                 return true;
             return false;
